The databank tests switch between the databank and personal sections by hand each time, with a pick of level1 and a wait, and one switch skips the wait. This is repeated and easy to get wrong. Coverage also has gaps. The rule that the page is 50 units tall per description line is only checked for one entry. Nothing checks that going back to the databank locks the input, save and edit controls again, or that the personal section starts empty. The tests should be able to switch sections in one step and should cover these cases.

The test class drives a booted scene through `pda`. It has two helpers. `browse` picks options of level2, level3 and so on, each followed by a short wait. `write` taps edit, types the article, taps title, types the title and saves. Level1 has no helper. The comment inside `browse` says so: "Level1, databank or personal, is picked apart." Every test that needs the personal section therefore writes `pda.pick("level1", 1);` followed by `pda.wait(0.1f);`. The long personal test goes back and forth several times.

That repetition has already caused one inconsistency. Near the end of the personal test, `pda.pick("level1", 0);` is followed directly by `browse(3)` with no wait, while every other level1 pick waits. It probably works because `browse` waits after its own pick, but it breaks the pattern the rest of the class follows, where every pick gets its frames before the next step. So the first thing I want is a helper that picks a level1 option and waits, much like `browse` does for the lower levels. I'll call it `open`, taking 0 for the databank and 1 for personal. The comment in `browse` then has to say that level1 is picked by `open`, not "picked apart", or it becomes false.

I considered folding level1 into `browse` by numbering from 1 instead of 2. That would change the meaning of every existing call such as `browse(1, 0, 9)` and every InlineData row in the theory, which is too much churn for no gain. Level1 is also a different kind of choice. It switches the whole page between two modes, so a separate helper reads better at the call sites: `open(1)` says "go to personal" more plainly than a pick with a magic level name.

With the helper in place I replace the hand-written level1 picks in the personal test and in the test about saving under an existing title. All checks stay where they are. Only the pick-and-wait pairs become single calls. The pick with no wait before `browse(3)` now gets its wait like the others, which puts one more 0.1 second wait in the sequence. I don't think that changes anything the test asserts, since it only reads the page after the later personal pick and its wait.

The second gap is the content height. The first test asserts that `page.content`'s RectTransform has a `sizeDelta.y` equal to the number of lines in the description times 50. It does this only for the Reaper leviathan entry. The theory over the four branches checks that each title finds its own description but never checks that the page is sized for it. The PDA test doesn't check it either. A page that kept the height of a previous entry would pass every test but the first.

I'll add the same height assertion to the theory and to the PDA test. For the theory row `{ 2, 3, 4 }` with title "Cyclops", the assertion compares the content height to `descriptiontext.text.Split('\n').Length * 50`. If that description has, say, four lines, the expected height is 200. Today that row never reads the height. With the new line it fails if the page kept the previous entry's size. Each theory run starts from a fresh boot, so the previous entry is whatever the browse path passed through. For `{ 0, 0, 1, 1 }` the page passes through several entries before the manifest, and a stale height would be caught.

In the PDA test I also assert that the input is not usable. That entry sits in the databank section, and the first test already establishes that the databank keeps the input unusable. This only extends that check to the branch without a third level.

The third gap is what happens to the controls when leaving personal. The first test shows that the databank starts with input, save and edit unusable. The personal test shows that picking personal makes the input usable, and that coming back to personal makes edit usable. No test goes personal, then databank, then checks that the controls are locked again. A regression that left the input usable in the databank would let typing change a databank description, which is exactly what the locked controls prevent. I want a test that writes one article, opens the databank, asserts input, save and edit are all unusable, opens personal again, and asserts the input and edit are usable and the saved article is what shows.

On that return trip I check `page.level2.options` equals just "Reaper notes" and the description is "Reapers are big.". The existing personal test already shows that in personal, level2's options are the personal titles. It also shows that a save selects the article just saved, here index 0. Going to the databank keeps level2's value at 0, and coming back shows the first article. I deliberately don't assert anything about the title text on return or about edit being usable right after a save. Nothing in the present tests establishes those, and I don't want the new test to depend on behaviour that is only guessed.

I also want a test that the personal section starts empty. The long personal test implies it: after two saves, `page.personal` holds exactly two articles. But it never says so directly, and a bug that seeded a placeholder article would surface only as a confusing count mismatch later. The new test opens personal and asserts that `page.personal` and `page.personaltitles` are empty and that the title text is "". The empty title is already asserted at the start of the personal test, so it is a known value. I leave `level2.options` out because an empty section might legitimately show a placeholder option.

In the long personal test, while switching through the helper, I add two checks at the points where the section changes. After `open(0)` in the "back from the databank" part, the input is asserted unusable. After coming back with `open(1)`, level2's options are asserted to still be the two personal titles. At the very end, after the detour through databank category 3, I assert the input is usable again. These sharpen the existing scenario without loosening anything. Every original assertion keeps its place and expected value.

Edge cases I want to keep in mind: `open` must wait after picking, as `browse` does, or a test might read the page before the frames that apply the pick. The new tests must not rely on state from others. xUnit builds a fresh instance per test, and the constructor boots and taps databank each time, so each fact starts in the databank section with `page` already bound. `Assert.Empty` works on any IEnumerable, so it holds whether `personal` is an array or a list. The existing `Assert.Equal` on it already treats it as a sequence.

No imports change. The helper uses only `pda.pick` and `pda.wait` as they are already called. The height assertion copies the form of the existing one, including `GetComponent<RectTransform>()` from the UnityEngine import already present. Names other code might use stay as they are. Only private helpers and new test methods are introduced.

@@ -19,10 +19,16 @@
 	// picks an option of level2, level3... in turn, each followed by its frames
 	void browse(params int[] options) {
 		for(int i = 0; i < options.Length; i++) {
-			// The levels are numbered from 2 here. Level1, databank or personal, is picked apart.
+			// The levels are numbered from 2 here. Level1, databank or personal, is picked by open.
 			pda.pick("level" + (i + 2), options[i]);
 			pda.wait(0.1f);
 		}
+	}
+
+	// picks an option of level1, 0 for the databank and 1 for personal, followed by its frames
+	void open(int section) {
+		pda.pick("level1", section);
+		pda.wait(0.1f);
 	}
 
 	void write(string article, string title) {
@@ -70,6 +76,8 @@
 		int at = System.Array.IndexOf(titles, page.titletext.text);
 		Assert.Equal(descriptions[at], page.descriptiontext.text);
 		Assert.Equal(title, page.titletext.text);
+		// Every branch's page fits its own description, 50 for each line.
+		Assert.Equal(page.descriptiontext.text.Split('\n').Length * 50, page.content.GetComponent<RectTransform>().sizeDelta.y);
 	}
 
 	[Fact]
@@ -79,14 +87,16 @@
 		Assert.StartsWith("Congratulations on you purchase of the Alterra handheld PDA", page.descriptiontext.text);
 		// The PDA entry has no third level.
 		Assert.Empty(page.level3.options);
+		// The PDA page fits its description too, and as a databank entry it takes no input.
+		Assert.Equal(page.descriptiontext.text.Split('\n').Length * 50, page.content.GetComponent<RectTransform>().sizeDelta.y);
+		Assert.False(pda.usable("input"));
 	}
 
 	[Fact]
 	public void personal_articles_are_written_titled_saved_and_shown_again() {
 		// Option 1 of level1 is Personal, where the input becomes usable and the title starts
 		// empty.
-		pda.pick("level1", 1);
-		pda.wait(0.1f);
+		open(1);
 		Assert.True(pda.usable("input"));
 		Assert.Equal("", page.titletext.text);
 		pda.type("Reapers are big.");
@@ -120,28 +130,27 @@
 		Assert.Equal("Reaper notes", page.titletext.text);
 		Assert.Equal("Reaper notes", page.enterarticletext.text);
 		// back from the databank, the article picked shows again, whole, and can be edited; save keeps it
-		pda.pick("level1", 0);
-		pda.wait(0.1f);
-		pda.pick("level1", 1);
-		pda.wait(0.1f);
+		open(0);
+		Assert.False(pda.usable("input"));
+		open(1);
 		Assert.True(pda.usable("edit"));
+		Assert.Equal(new[] { "Reaper notes", "Stalker notes" }, page.level2.options);
 		Assert.Equal("Reapers are big.", page.descriptiontext.text);
 		pda.tap("save");
 		pda.wait(0.1f);
 		Assert.Equal(new[] { "Reapers are big.", "Stalkers like metal." }, page.personal);
 		// from a databank category past the articles' count, the first article shows
-		pda.pick("level1", 0);
+		open(0);
 		// Option 3 of level2 is past the two articles' count.
 		browse(3);
-		pda.pick("level1", 1);
-		pda.wait(0.1f);
+		open(1);
 		Assert.Equal("Reapers are big.", page.descriptiontext.text);
+		Assert.True(pda.usable("input"));
 	}
 
 	[Fact]
 	public void saving_under_a_title_that_exists_replaces_its_article() {
-		pda.pick("level1", 1);
-		pda.wait(0.1f);
+		open(1);
 		write("Reapers are big.", "Reaper notes");
 		write("Stalkers like metal.", "Stalker notes");
 		write("Reapers are huge.", "Reaper notes");
@@ -150,4 +159,30 @@
 		// Saving under an existing title selects that title's option, here the first.
 		Assert.Equal(0, page.level2.value);
 	}
+
+	[Fact]
+	public void personal_starts_with_no_articles_and_no_title() {
+		open(1);
+		Assert.Empty(page.personal);
+		Assert.Empty(page.personaltitles);
+		Assert.Equal("", page.titletext.text);
+	}
+
+	[Fact]
+	public void the_databank_locks_the_personal_controls_and_personal_unlocks_them_again() {
+		open(1);
+		Assert.True(pda.usable("input"));
+		write("Reapers are big.", "Reaper notes");
+		// Back in the databank, nothing can be typed, saved or edited.
+		open(0);
+		Assert.False(pda.usable("input"));
+		Assert.False(pda.usable("save"));
+		Assert.False(pda.usable("edit"));
+		// Personal again, the controls come back with the saved article.
+		open(1);
+		Assert.True(pda.usable("input"));
+		Assert.True(pda.usable("edit"));
+		Assert.Equal(new[] { "Reaper notes" }, page.level2.options);
+		Assert.Equal("Reapers are big.", page.descriptiontext.text);
+	}
 }
